The benefits card's error state does not follow the outcome of the latest load. Once an empty answer has turned it on, a later load that brings balances never turns it off. A load that fails with an exception does not turn it on, and neither does an answer in which every benefit has a blank type, which leaves an empty list and no selection. Members then see an error over good balances, or an unexplained blank card. The error state should be on exactly when the last load gave no usable benefit. In that case the list and selection already there should stay, and what initialization returns should not change.

IsShowErrorState is meant to tell the card whether it has anything to show, but in the code I am changing only one thing ever writes to it: the branch in LoadExpenses that handles a null or empty answer, and that branch only writes true. Nothing on the successful path writes false. So the flag records that some load once came back empty, not what the most recent load did. That is the root of the problem, and the other two symptoms come from the same narrow view of failure.

The first symptom needs two loads on one instance. Suppose the balance service answers null, and a later InitializeAsync gets one benefit with the type "OTC". Today the first call sets the flag to true and returns early. The second call passes the check, fills Expenses and SelectedExpense, and leaves the flag at true, so a valid balance sits behind an error. With the new lines the first call gives true and the second gives false.

Whether that sequence happens often depends on how the home screen refreshes. The card is registered as transient and HomeViewModel takes it in as a parameter, so one instance probably lives as long as the home view model and is probably initialized again on a refresh. I would still have to check that, but the method is public and nothing in it says it may run only once, so it should give the right result each time.

The second symptom is the exception path. When FetchFamilyAsync or LoadExpenses throws, the catch block logs and returns false, and the flag keeps whatever it held. On a first load that is false, so the card has neither balances nor an error to display. The caller does learn about the failure from the return value, but the card's own state does not, and I expect the view binds to that state. Setting the flag in the catch block closes this gap.

The third symptom is an answer that is not empty but holds nothing usable. Take a single benefit whose BenefitType is "". The present check sees one element and lets it through, then the loop skips it. Expenses becomes an empty list, FirstOrDefault puts null into SelectedExpense, and the log line reports a count of 0. The flag stays off. With the new lines the same answer turns the flag on and touches neither property.

The simplest repair would be to write false at the top of InitializeAsync and add more places that write true. I prefer to have LoadExpenses report whether it found something and let InitializeAsync set the flag from that. Then each way a load can end assigns the flag once, and there is no branch that can forget it. It also avoids a brief false in the middle of a reload that ends in an error again; until the outcome is known the flag keeps its previous value, as it does now.

For the blank types I considered leaving the skip in the loop and checking afterwards whether any items were built. Filtering first is tidier, because null, empty and all-blank then become one condition with one early exit. The loop only sees benefits with a type, so the skip inside it has no purpose any more and goes away. The rule for what counts as blank is the same IsNullOrWhiteSpace test, so a mixed answer gives the same items as before, in the same order.

That early exit has a consequence worth stating. After a good load, an all-blank answer today replaces the list with an empty one; from now on it leaves the earlier list and selection alone. That is how a null or empty answer is already treated, and I see no reason for a blank-typed answer to behave differently when it carries just as little information. On a first load it means Expenses is still null rather than empty, which again matches the null and empty cases.

Past the filter there is always at least one benefit, and the first one of each expense type creates an item, so the sorted list cannot be empty when SelectedExpense is assigned. I can therefore take element zero directly and drop the null-forgiving operator together with the comment about assigning null. If that assumption were ever broken, the index would throw and land in the catch block, which now turns the error state on, so the card would still be honest.

The return value of InitializeAsync has to stay as it is. Today an empty answer still returns true, because the load ran to completion, and only an exception returns false. The caller may well act on that value, so I keep the error flag and the return value separate: no usable benefits gives a true flag and a true result, while an exception gives a true flag and a false result. I leave a short comment there, since the two are easy to confuse.

Several comments describe the old rules and would become false: the summary at the top that ties the error state to a null or empty response, the note on Expenses about at least one benefit, and the remark that an all-blank answer does not set the error state. These change with the code. I also give the flag its own summary, because its meaning is exactly what was unclear.

Tests should pin down the flag across sequences, not only single calls. I would cover null followed by a good answer, expecting true and then false; a good answer followed by an exception, expecting true with the earlier list still present and a false result; and a single benefit with a whitespace type, expecting true for both the flag and the result. A mixed answer with one blank and one typed benefit should give one item, that item selected, and the flag off.

@@ -2,9 +2,10 @@
  * Backs a dashboard card that shows benefit balances from the balance service as a sorted list of
  * expense items, one of them selected. InitializeAsync loads the family first, because each item's
  * information text is built from the family's group number. It then builds the items, and any
- * exception is logged and reported as false. Benefits are merged by expense type, but only grocery
- * entries add up their balances. The list is ordered OTC, grocery, dental, then the rest, and a
- * null or empty response sets the error state instead.
+ * exception is logged, sets the error state and is reported as false. Benefits are merged by
+ * expense type, but only grocery entries add up their balances. The list is ordered OTC, grocery,
+ * dental, then the rest. A response without any usable benefit (null, empty, or only blank types)
+ * sets the error state instead, and the next load that finds one clears it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Bradadex.Member.Mobile.Models;
@@ -21,12 +22,16 @@
     private readonly ITestableLogger<MyNationsBenefitsCardViewModel> _logger;
 
     #region Observable Properties
+    /// <summary>
+    /// Reflects the outcome of the latest load: true when it threw or found no usable benefit,
+    /// false when it filled Expenses. Keeps its previous value while a load is running.
+    /// </summary>
     [ObservableProperty]
     private bool _isShowErrorState;
 
     /// <summary>
     /// Holds null until LoadExpenses assigns it, which happens only when the service returns at
-    /// least one benefit.
+    /// least one benefit whose type is not blank.
     /// </summary>
     [ObservableProperty]
     private IList<ExpenseItemModel> _expenses = null!;
@@ -65,13 +70,21 @@
             // information content.
             await FetchFamilyAsync(false);
 
-            await LoadExpenses();
+            // Assigned on every completed load, so an error left by an earlier load is cleared
+            // once there are benefits to show.
+            var hasExpenses = await LoadExpenses();
+            IsShowErrorState = !hasExpenses;
+
+            // A response without usable benefits is still a completed load; only an exception is
+            // reported as false.
 
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
+            // Nothing was loaded, so the card must not look as if it merely had no content.
+            IsShowErrorState = true;
             return false;
         }
         finally
@@ -80,28 +93,30 @@
         }
     }
 
-    private async Task LoadExpenses()
+    /// <summary>
+    /// Fills Expenses and SelectedExpense from the balance service.
+    /// </summary>
+    /// <returns>
+    /// True when at least one usable benefit was found; false when there was none, in which case
+    /// Expenses and SelectedExpense are left as they were.
+    /// </returns>
+    private async Task<bool> LoadExpenses()
     {
         var benefits = await _nationsBalanceService.GetNationsBalanceAsync();
 
-        // A null or empty response sets the error state and leaves Expenses and SelectedExpense as
-        // they were.
-        if (benefits is null || !benefits.Any())
+        // Benefits with a blank type cannot be shown, so a response made up only of those counts
+        // the same as a null or empty one.
+        var usableBenefits = benefits?
+            .Where(b => !string.IsNullOrWhiteSpace(b.BenefitType))
+            .ToList();
+        if (usableBenefits is null || usableBenefits.Count == 0)
         {
-            IsShowErrorState = true;
-            return;
+            return false;
         }
 
         var items = new List<ExpenseItemModel>();
-        foreach (var benefit in benefits)
+        foreach (var benefit in usableBenefits)
         {
-            // Benefits with a blank type are skipped; if all are blank, the list ends up empty
-            // without the error state being set.
-            if (string.IsNullOrWhiteSpace(benefit.BenefitType))
-            {
-                continue;
-            }
-
             // Only the first benefit of each expense type creates an item, so its title, expiry
             // and information text win over later duplicates.
             var existing = items.FirstOrDefault(e => e.ExpenseType == benefit.ExpenseTypeForBenefitType);
@@ -151,9 +166,11 @@
                 _ => 4
             })
             .ToList();
-        // When the list is empty, FirstOrDefault assigns null here.
-        SelectedExpense = Expenses.FirstOrDefault()!;
+        // There is at least one usable benefit at this point, so the list is never empty.
+        SelectedExpense = Expenses[0];
 
         Logger.LogInformation($"Loaded {Expenses.Count} Nations expense items");
+
+        return true;
     }
 }
